Mistakes in the difficulty tier visual asset stay silent until a screen shows the wrong art. If two entries list the same tier Guid, the later one is never returned by the Guid lookup. An empty tier data slot breaks that lookup, and a blank sprite reaches the UI as is.

Designers should be able to check the asset on demand from its Inspector menu and read which entry is wrong and why. Code such as a test needs the same findings. It must be possible to mark an entry's blank sprites as intended. Existing lookups must keep their results.

The asset answers two kinds of question: which entry sits at a tier position, and which entry covers a given tier Guid. The Guid overload of TryGetEntryForDifficultyTier walks the entries in list order, walks each entry's difficultyTierDatas, and stops at the first Guid that matches. That rule is clear and I want to keep it. The trouble is that it hides authoring mistakes, because nothing in these lines tells anyone that an entry has been shadowed by an earlier one.

Shadowing is easy to cause. In the Inspector, growing a list normally copies the last element, so a new entry begins life with the previous entry's tier data. If the designer changes the sprites and forgets the tier list, the asset looks complete, yet the Guid lookup keeps handing out the older entry. The position lookup does return the new one, so two screens can disagree about the same tier, which is a confusing symptom to trace back to an asset.

Take three entries whose tier Guids are "a", "b" and "b". Looking up "b" today reaches entry 1, sets the result and leaves both loops. Entry 2 is never considered. With the new lines the lookup still gives entry 1, because the helper returns index 1 at the same first match. The difference is that the check now also produces "Entry 2 lists tier Guid b, but entry 1 already covers it and wins the Guid lookup."

The second mistake is an empty slot in a tier list. The inner loop reads difficultyTierData.Guid with no test, so a null element throws as soon as the scan arrives there. Suppose entry 0 holds an empty slot followed by the tier with Guid "a". A lookup for "a" throws before it gets to the tier that would have matched. A slot placed after the match does no harm to that lookup, so the failure depends on which tier is asked for, and a quick look in play can easily miss it.

The third is a blank sprite. The difficultyTierDatas list carries AssertNotNull, while rankSprite has only SerializeField, and the other sprites on the entry are probably declared the same way. Callers copy these straight to the screen: the HUD assigns hudRunRingSprite and hudRankSprite directly, and the party display does so with profileRimSprite. A forgotten sprite therefore surfaces as a plain block or a missing icon in the UI, far from its cause.

I considered making the lookup itself stricter, for example by skipping empty slots or preferring a later entry. I reject that because it changes what running screens receive and still leaves the asset wrong. The fault lies in the authored data, so the useful place to speak up is while someone is editing that data, with the entry number in the message.

I also considered putting AssertNotNull on every sprite of the entry. That is short, but it allows no exceptions, and I expect some tiers to leave a sprite blank on purpose, an unranked one for instance. I cannot tell from isUnrankedOrLegendary which sprites those would be, since that flag joins two quite different tiers. A separate allowBlankSprites flag on the entry lets the designer say so explicitly. It defaults to false, so assets already saved load with the sprite check active.

The flag covers the whole entry and not single sprites, and that is a compromise. An entry with one intended blank loses the report for its other sprites. A setting per sprite would double the fields in the Inspector for little gain, so I accept the coarser one. The flag silences only the sprite part; tier coverage is still checked, because an uncovered or shadowed entry is never right just because its art is sparse.

Running the check automatically from OnValidate is tempting, but I prefer a context menu item. Validation callbacks fire on each Inspector change, so a half-filled new entry would produce a stream of warnings while it is still being set up. They may also run before referenced assets have finished loading, which could make good references look empty. An explicit command runs when the designer thinks the asset is finished, and it says so plainly when nothing is wrong.

The findings come from a public method, FindSetupProblems, which returns a list of messages, and the menu command only prints them. That separation matters for tests and for any build step that wants to refuse a bad asset, since neither should have to read the console. An empty list means the asset is sound as far as these rules go.

For shadowing I want the check and the real lookup to share one definition of "first". So I move the scan into FindFirstEntryIndex, which returns a position or -1, and let both use it. The lookup still begins with a null result, visits entries and tiers in the same order, compares Guids the same way and returns false when there is no match. It also still throws on an empty slot it reaches, which I leave alone on purpose.

That last point has a consequence for the check: it cannot call the scan safely while any slot is empty. It therefore reports the empty slots first and looks for shadowing only once there are none. A designer with both mistakes may need to run it twice, which seems fair, given that the lookup is broken until the slots are filled anyway. A null entry is reported and holds back the shadowing step in the same way.

Some smaller cases follow from this. The same tier listed twice inside one entry is not reported, because the first index equals the entry's own index and the lookup result is right. Two tier assets that both have an empty Guid are reported as a clash, which is correct since the lookup cannot tell them apart. An entry with no tier data gets its own message: it can be reached by position but never by Guid. An empty entries list yields no findings.

Tests should build the asset with the "a", "b", "b" arrangement and assert that looking up "b" gives entry 1 and that exactly one shadowing message names entries 2 and 1, with blank sprites allowed on all three. Others should cover an empty slot, an entry without tiers, and a blank sprite with allowBlankSprites off and then on. An unknown Guid should still return false with a null result. The comments on the entry list, the lookup and the entry class need to mention the check, so that the first-match rule and its safety net are described together.

@@ -2,7 +2,8 @@
  * Visual settings per difficulty tier, plus one fixed set of challenge sprites and a rank label
  * color for authored challenges. Each DifficultyTierVisualEntry holds one tier's sprites and
  * colors and lists the DifficultyTierData assets it covers. A tier is found either by its position
- * in the entries list or by searching the covered tier data for a matching Guid.
+ * in the entries list or by searching the covered tier data for a matching Guid. The asset's
+ * "Check Setup" context menu item reports entries that are shadowed, incomplete or uncovered.
  */
 using LansaLix.Ares;
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// List position is the tier number used by the int overload of TryGetEntryForDifficultyTier.
+    /// Each tier data should be listed by one entry only; FindSetupProblems reports repeats.
     /// </summary>
     [SerializeField]
     private List< DifficultyTierVisualEntry > entries = new List<DifficultyTierVisualEntry>();
@@ -74,25 +76,34 @@
     /// <summary>
     /// Scans every entry's tier data for a matching Guid and stops at the first hit, so if two
     /// entries list the same Guid the earlier one wins. No match returns false with a null result.
+    /// FindSetupProblems names the entries that lose out this way.
     /// </summary>
     public bool TryGetEntryForDifficultyTier( string difficultyTierGuid, out DifficultyTierVisualEntry result )
     {
         result = null;
-        foreach ( DifficultyTierVisualEntry entry in entries )
+        int entryIndex = FindFirstEntryIndex( difficultyTierGuid );
+        if ( entryIndex >= 0 )
+            result = entries[entryIndex];
+
+        return result != null;
+    }
+
+    /// <summary>
+    /// Position of the first entry covering the Guid, or -1. Expects every tier data slot it
+    /// passes to be filled.
+    /// </summary>
+    private int FindFirstEntryIndex( string difficultyTierGuid )
+    {
+        for ( int i = 0; i < entries.Count; i++ )
         {
-            foreach ( DifficultyTierData difficultyTierData in entry.difficultyTierDatas )
+            foreach ( DifficultyTierData difficultyTierData in entries[i].difficultyTierDatas )
             {
                 if ( difficultyTierData.Guid == difficultyTierGuid )
-                {
-                    result = entry;
-                    break;
-                }
+                    return i;
             }
-
-            if ( result != null )
-                break;
         }
-        return result != null;
+
+        return -1;
     }
 
     public Sprite GetChallengeRunStartEmblem() => challengeRunStartEmblem;
@@ -103,10 +114,57 @@
     public Sprite GetChallengeHudRunRankSprite() => challengeHudRunRankSprite;
     public Sprite GetChallengeRunDetailsSprite() => challengeRunDetailsSprite;
     public Color GetChallengeRankLabelColor() => challengeRankLabelColor;
+
+    /// <summary>
+    /// Describes every authoring mistake found in the entries, one message each. An empty list
+    /// means none were found.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        for ( int i = 0; i < entries.Count; i++ )
+        {
+            if ( entries[i] == null )
+                problems.Add( $"Entry {i} is empty." );
+            else
+                entries[i].AddSetupProblems( $"Entry {i}", problems );
+        }
+
+        // The Guid scan throws on an empty slot, so shadowing is only checked once all are filled.
+        if ( !entries.Any( entry => entry == null || entry.HasEmptyTierSlot() ) )
+            AddShadowedTierProblems( problems );
+
+        return problems;
+    }
+
+    private void AddShadowedTierProblems( List<string> problems )
+    {
+        for ( int i = 0; i < entries.Count; i++ )
+        {
+            foreach ( DifficultyTierData difficultyTierData in entries[i].difficultyTierDatas )
+            {
+                int firstIndex = FindFirstEntryIndex( difficultyTierData.Guid );
+                if ( firstIndex != i )
+                    problems.Add( $"Entry {i} lists tier Guid {difficultyTierData.Guid}, but entry {firstIndex} already covers it and wins the Guid lookup." );
+            }
+        }
+    }
+
+    [ContextMenu( "Check Setup" )]
+    private void ReportSetupProblems()
+    {
+        List<string> problems = FindSetupProblems();
+        foreach ( string problem in problems )
+            Debug.LogWarning( $"{name}: {problem}", this );
+
+        if ( problems.Count == 0 )
+            Debug.Log( $"{name}: no setup problems found.", this );
+    }
 }
 
 /// <summary>
-/// Plain public fields that callers read directly, one entry per tier position.
+/// Plain public fields that callers read directly, one entry per tier position, plus the checks
+/// that one entry can make on its own.
 /// </summary>
 [Serializable]
 public sealed class DifficultyTierVisualEntry
@@ -114,6 +172,12 @@
     [SerializeField]
     public bool isUnrankedOrLegendary;
 
+    /// <summary>
+    /// Set when this tier leaves sprites blank on purpose; the setup check then ignores them.
+    /// </summary>
+    [SerializeField]
+    public bool allowBlankSprites;
+
     [SerializeField]
     public Sprite rankSprite;
 
@@ -160,10 +224,44 @@
     public Color profileBgColor = Color.white;
 
     /// <summary>
-    /// The tier data assets this entry represents; the Guid lookup searches these.
+    /// The tier data assets this entry represents; the Guid lookup searches these, so no slot
+    /// may be left empty.
     /// </summary>
     [SerializeField, AssertNotNull]
     public List<DifficultyTierData> difficultyTierDatas = new List<DifficultyTierData>();
+
+    internal bool HasEmptyTierSlot() => difficultyTierDatas.Any( tierData => tierData == null );
+
+    internal void AddSetupProblems( string label, List<string> problems )
+    {
+        if ( difficultyTierDatas.Count == 0 )
+            problems.Add( $"{label} covers no tier data, so the Guid lookup never returns it." );
+
+        if ( HasEmptyTierSlot() )
+            problems.Add( $"{label} has an empty tier data slot, which breaks the Guid lookup." );
+
+        if ( allowBlankSprites )
+            return;
+
+        AddIfBlank( rankSprite, nameof( rankSprite ), label, problems );
+        AddIfBlank( profileRimSprite, nameof( profileRimSprite ), label, problems );
+        AddIfBlank( runStartEmblem, nameof( runStartEmblem ), label, problems );
+        AddIfBlank( runStartFrame, nameof( runStartFrame ), label, problems );
+        AddIfBlank( runDetailsEmblem, nameof( runDetailsEmblem ), label, problems );
+        AddIfBlank( runDetailsFrame, nameof( runDetailsFrame ), label, problems );
+        AddIfBlank( partyIconSprite, nameof( partyIconSprite ), label, problems );
+        AddIfBlank( hudRunRingSprite, nameof( hudRunRingSprite ), label, problems );
+        AddIfBlank( hudRankSprite, nameof( hudRankSprite ), label, problems );
+        AddIfBlank( seasonRewardFrameSprite, nameof( seasonRewardFrameSprite ), label, problems );
+        AddIfBlank( seasonRewardButtonSprite, nameof( seasonRewardButtonSprite ), label, problems );
+        AddIfBlank( runDetailsSprite, nameof( runDetailsSprite ), label, problems );
+    }
+
+    private static void AddIfBlank( Sprite sprite, string fieldName, string label, List<string> problems )
+    {
+        if ( sprite == null )
+            problems.Add( $"{label} has no {fieldName}." );
+    }
 }
 
 }
